When one service fails to open in StartHosts, the hosts opened before it stay open and keep the port, so a retry runs into our own leftovers. A start should be all or nothing: on failure, close what that call opened, leave hosts from earlier calls alone, give the calling thread back its own transaction and pass on the original error.

We also cannot stop the services of one port, because Close takes down everything. Add a public static CloseHosts that takes a port number. Starting and closing from different threads must be safe too.

StartHosts waits for the port, then walks the services and adds each opened host to the shared list. If OpenHost throws for one of them, the exception leaves the loop at once. The comment above the loop admits the result: the hosts already opened stay in the list and stay open, and the rest are skipped. The caller gets an exception and a half-started node.

The leftovers matter most on a retry. StartHosts begins by waiting for config.Port to come free, and the hosts left by the failed attempt are most likely the ones listening on it. The only way out is Close, which walks the whole list and so also takes down hosts that other StartHosts calls opened on other ports. The list holds bare ServiceHost objects, so nothing in it says which port or which call a host belongs to.

Both needs come from that one gap. If each entry carries the port it was started on, one port can be closed by itself. If StartHosts also remembers what it has opened during the current call, it can take back exactly that much. So I store pairs of port and host in the list, and keep a second, local list for the duration of one start.

I considered reading the port back from the ServiceHost, through its addresses. That depends on how each service item builds its host, which I would have to check for every kind of item, whereas config.Port is already at hand when the host is opened. A dictionary from port to hosts is another option, but it would lose the single opening order that Close follows today. A list of KeyValuePair keeps that order and needs no new type.

Take three services on port 9000 where the third throws from OpenHost. Under the present lines the first two hosts are in _hosts and open when the exception reaches the caller. Under the new lines the catch block closes those two, removes them from _hosts and rethrows with a bare throw, so the caller sees the same exception with its stack trace. If _hosts was empty before the call, it is empty again afterwards.

Now take two hosts on port 9000 and one on port 9001. Today the only choice is Close, which goes through all three and then clears the list. With the new method, CloseHosts(9000) selects the two entries whose key is 9000, closes them and removes them, and the host on 9001 stays open and tracked. CloseHosts with a port nobody started selects nothing and returns quietly, which matches Close on an empty list. Close itself still selects everything.

The ambient transaction needs care on the failure path. The loop saves Transaction.Current before OpenHost and puts it back afterwards, because the Mono listener can leave its own transaction on the opening thread. When OpenHost throws, the restoring line never runs, so the thread may walk away with a foreign transaction at the very moment the caller starts its error handling. Moving the restore into a finally block covers both outcomes. It also runs before the outer catch, so the clean-up happens under the caller's own transaction.

The order inside that inner try is deliberate. The host goes into the local list straight after OpenHost returns, before the transaction is restored. If setting Transaction.Current itself throws, the host is already recorded and the clean-up still reaches it. In the present lines the restore comes before _hosts.Add, so an exception there would lose track of an open host altogether.

Rollback does have a limit. A host that fails inside OpenHost never comes back to StartHosts, so there is no reference to close. Releasing it has to be the job of OpenHost, and whether it does so still has to be checked. What I can guarantee here is that every host handed back during the failed call is closed.

The field comment says access is not synchronised, and a selective close makes overlapping calls more likely: one thread may restart a port while another starts or stops a different one. Today a host added while Close is iterating breaks the enumeration with an InvalidOperationException, and one added between the end of the loop and _hosts.Clear() is dropped from the list while still open. A private lock object around each use of the list removes the first problem, and working on a selected copy removes the second, since only the entries that were actually processed are taken out.

I do not hold the lock while hosts open or close, because either can take a while and would block unrelated ports. The consequence is that two threads closing the same port may both hold the same host in their copies. That is acceptable, because closing a ServiceHost that is already closed does nothing, and removing an entry that is already gone is harmless. Entries are still added to the shared list as each host opens, so a Close from another thread in the middle of a start sees the hosts opened so far, as it does now. Such a Close does not cancel the start, which goes on with its remaining services.

All three ways of closing go through one private method that takes a predicate, so the rule that a faulted host, or one whose Close throws, is aborted stays in a single place. Removal still comes after the loop, as Clear does now, so an exception that escapes the loop leaves the entries tracked and a later call can try again. During a rollback such an exception would replace the one from OpenHost. I accept that, since the loop already exists to stop one bad host from spoiling the rest, and swallowing everything would hide real faults.

Tests should pin down a few things. A start whose last item throws must close the hosts of the earlier items and rethrow the same exception object, while a host from a previous start on another port remains open. Transaction.Current after that failure must be what it was before the call. CloseHosts on one of two ports must leave the other in the Opened state, and a following Close must still close it. StartHosts keeps its signature, so existing calls compile as they are, but a caller that catches the exception and carries on with a partial set of services would now find none of them running. That is the intended difference, and any such caller probably deserves a look.

@@ -10,16 +10,22 @@
 namespace GARVOLIX.Task.Core.Wcf
 {
     /// <summary>
-    /// стартер, тупо поднимающий хосты и хранящий их
+    /// стартер, тупо поднимающий хосты и хранящий их вместе с портом, на котором они подняты
     /// </summary>
     public class WcfStarter
     {
         #region Fields
 
         /// <summary>
-        /// Shared by every caller for the life of the process. Access is not synchronised.
+        /// Started hosts with the port each was started on, in opening order. Shared by every caller for the
+        /// life of the process, accessed only under _sync.
         /// </summary>
-        private static readonly List<ServiceHost> _hosts;
+        private static readonly List<KeyValuePair<int, ServiceHost>> _hosts;
+
+        /// <summary>
+        /// Guards _hosts. Not held while a host opens or closes, as either can take long.
+        /// </summary>
+        private static readonly object _sync;
 
         #endregion
 
@@ -27,29 +33,53 @@
 
         static WcfStarter()
         {
-            _hosts = new List<ServiceHost>();
+            _hosts = new List<KeyValuePair<int, ServiceHost>>();
+            _sync = new object();
         }
 
         #endregion
 
         /// <summary>
-        /// Старт поднятия сервисов
+        /// Старт поднятия сервисов: поднимаются либо все, либо ни одного
         /// </summary>
         public static void StartHosts(IEnumerable<BaseNodeItem> services, EndpointElementBase config, IServiceThrottlingBehaviorElement throtlingConfig = null, NetTcpBindingElement netTcpBinding = null)
         {
             //ждем когда освободим этот порт
             WaitIfPortUsed(config.Port);
             
-            // If one service fails to open, the hosts already opened stay in the list and open,
-            // and the rest are skipped.
-            foreach (var service in services)
+            // If one service fails to open, the hosts this call has already opened are closed again
+            // and the failure goes on to the caller. Hosts of earlier calls stay open.
+            var opened = new List<KeyValuePair<int, ServiceHost>>();
+
+            try
             {
-                // Each item is passed itself as the service data. Mono's net.tcp listener leaves a transaction of its
-                // own as the opening thread's ambient one (as the channel factories do, NodeBaseMetadata): the thread keeps its own.
-                var ambient = System.Transactions.Transaction.Current;
-                var host = service.OpenHost(service, config, throtlingConfig, netTcpBinding);
-                System.Transactions.Transaction.Current = ambient;
-                _hosts.Add(host);
+                foreach (var service in services)
+                {
+                    // Each item is passed itself as the service data. Mono's net.tcp listener leaves a transaction of its
+                    // own as the opening thread's ambient one (as the channel factories do, NodeBaseMetadata): the thread
+                    // keeps its own, also when the opening fails.
+                    var ambient = System.Transactions.Transaction.Current;
+
+                    try
+                    {
+                        var host = new KeyValuePair<int, ServiceHost>(config.Port, service.OpenHost(service, config, throtlingConfig, netTcpBinding));
+                        opened.Add(host);
+
+                        lock (_sync)
+                        {
+                            _hosts.Add(host);
+                        }
+                    }
+                    finally
+                    {
+                        System.Transactions.Transaction.Current = ambient;
+                    }
+                }
+            }
+            catch
+            {
+                CloseWhere(opened.Contains);
+                throw;
             }
         }
 
@@ -58,8 +88,33 @@
         /// </summary>
         public static void Close()
         {
+            CloseWhere(h => true);
+        }
+
+        /// <summary>
+        /// Закрытие хостов одного порта, остальные продолжают работать
+        /// </summary>
+        /// <param name="port"></param>
+        public static void CloseHosts(int port)
+        {
+            CloseWhere(h => h.Key == port);
+        }
+
+        /// <summary>
+        /// Закрыть подходящие хосты и убрать их из списка
+        /// </summary>
+        /// <param name="match"></param>
+        private static void CloseWhere(System.Predicate<KeyValuePair<int, ServiceHost>> match)
+        {
+            List<KeyValuePair<int, ServiceHost>> hosts;
+
+            lock (_sync)
+            {
+                hosts = _hosts.FindAll(match);
+            }
+
             // A faulted host, or one whose Close throws, is aborted so the rest still close.
-            foreach (var host in _hosts)
+            foreach (var host in hosts.Select(h => h.Value))
             {
                 if (host.State == CommunicationState.Faulted)
                 {
@@ -81,7 +136,11 @@
                 }
             }
 
-            _hosts.Clear();
+            // Only the hosts handled above: others may have been started meanwhile.
+            lock (_sync)
+            {
+                _hosts.RemoveAll(hosts.Contains);
+            }
         }
 
         /// <summary>
